When a device answers with ProcessingRequest, the status documentation says the request should be sent again to collect the response. An ECmpRequest has no way to do that. The header and body go straight into the caller's stream and are not kept, and building a new request takes a fresh transaction ID. The device then probably sees a new request rather than a retry, which for a file write could mean the data is written twice.

A request object should be able to write its last frame again, byte for byte, with the same transaction ID. This needs a public `RepeatRequest` method for callers to use. A request whose body fails to build should also leave no half-written body in the stream.

Today `Create` writes the header directly into the caller's stream. The header is the destination scheme, an optional destination address, the source scheme, an optional source address, the next transaction ID, and `MaximumResponseLength` high byte first. Each `Create...Request` method then stores `Code` and writes the body straight into the same stream. After that the object keeps the addresses, schemes, `TransactionId` and `Code`, but not the bytes it produced. It also does not keep the maximum response length it sent, because that value is a mutable static.

That gap matters because of `ResponseStatus.ProcessingRequest`. Its documentation tells the caller to send the request again to collect the response. `ProcessResponse` returns that status with null `responseData`, so the caller needs to retry. The only way to produce a frame is `Create` followed by a `Create...Request` method. `Create` always increments the static `_lastTransactionId`, so every attempt carries a new ID. The device most likely matches a retry to its pending work by transaction ID, so a new ID probably starts a second operation. For `FileWrite` that risks duplicated data, and for `FileOpen` a second handle.

The fix is to make the request object remember its frame. The header can be rebuilt from state the object already holds, plus the maximum response length captured at creation. The body has to be kept as bytes. I will move the header writing into a private `WriteHeader` instance method that uses the stored properties, `TransactionId` and a new `_requestMaximumResponseLength` field. `Create` then increments the ID, builds the instance with an object initializer that also sets that private field (legal from a static member of the same class), and calls `WriteHeader`. The byte order is the same as today: scheme, optional address, scheme, optional address, ID, length high, length low.

For the body I considered reading back what was written to the caller's stream. That only works for seekable streams, and the caller may pass anything. Instead, each `Create...Request` method will write into a local `MemoryStream` and hand it to a private `CommitRequest` helper. The helper stores `Code`, keeps `body.ToArray()` in `_requestBody`, and writes those bytes to the caller's stream in one `Write` call. Every `stream.WriteByte` in the seven builders becomes `body.WriteByte` at the same indentation, so the encoding logic and its comments stay as they are. I am not wrapping the `MemoryStream` in `using`. It holds no unmanaged resources, and re-indenting every builder would only add noise.

Setting `Code` inside `CommitRequest` is deliberate. Today `Code` is assigned before any body byte is written. If a builder then throws, for example `CreateFileWriteRequest` with an array shorter than `dataLength`, `Code` already names the new request. With a stored body, that would let `Code` and `_requestBody` disagree: a repeat would send the old body while `ProcessResponse` checks the response against the new code. Assigning both together only once the body is complete keeps them in step. The comment in `CreateFileOpenRequest` about `Code` being stored for `ProcessResponse` moves into the helper's documentation, where it is still true.

The public method is `RepeatRequest(Stream stream)`. It rejects a null stream the same way the other methods do. It throws `InvalidOperationException` if no body has been committed yet, since a bare header is not a request. Otherwise it calls `WriteHeader` and writes `_requestBody`. It does not touch `_lastTransactionId`, so the retry carries the original ID. `ProcessResponse` needs no change: it compares against `TransactionId` and `Code`, and both are the same for the repeated frame.

Here is a concrete case. Suppose `_lastTransactionId` is 4, `MaximumResponseLength` is 2048, and a caller does what the file helpers in this program do: `Create(stream, Intercept, 0, Intercept, 0)` followed by `CreateFileDeleteRequest(stream, 0x0102)`. Today the stream receives 01 01 05 08 00 25 00 01 02. With the change it receives the same nine bytes, and the object keeps 25 00 01 02 as its body. Calling `RepeatRequest` on a fresh stream writes 01 01 05 08 00 25 00 01 02 again. The next `Create` still gets ID 6, not 7.

A second case shows why the length is captured rather than read from the static. Suppose a caller creates a request with `MaximumResponseLength` at 2048 and then lowers the static to 512 before retrying. Reading the static would make the repeat send 02 00 in place of 08 00, so the retry would not match the original frame. `_requestMaximumResponseLength` keeps 08 00.

There is one difference a caller could notice, and it only appears on failure. Today a builder that throws part way leaves a partial body in the caller's stream. `CreateFileOpenRequest` with a null path writes four bytes before `filePath.Length` throws. `CreateFileWriteRequest` with a short array writes the code, flags, handle, length and some data bytes before the index fails. With the body built in memory, nothing from the failed builder reaches the stream; only the header from `Create` is there. I will state this in the task because it is observable, though no sensible caller can depend on the old partial frame.

The successful paths used elsewhere in the program keep exactly the same output. The file helpers build one request per instance with Intercept schemes and address 0. They call a single `Create...Request`, such as close, open, write, read or delete, and then `ProcessResponse`. Intercept writes no address byte in either version, and each builder's byte sequence is unchanged. `MemoryStream` and `InvalidOperationException` come from `System.IO` and `System`, which the file already imports.

Calling two builders on one instance still writes both bodies to the stream one after the other, as today. `RepeatRequest` then repeats only the last one, and `Code` names that last one, so a repeat is always consistent with what `ProcessResponse` will expect. Chunked responses (`OkChunksToFollow`) are a separate question that this change does not try to answer.

I also considered resetting `_lastTransactionId` back to the request's ID before a repeat. That would corrupt the sequence for any other request created in between, because the counter is shared process-wide. Keeping the ID on the instance and rebuilding the header from it avoids touching the shared counter.

A test should pin down several things. First, the bytes from `RepeatRequest` equal the bytes the original `Create` plus builder produced, for at least a delete and a write request. Second, `RepeatRequest` does not advance the transaction ID, so the next `Create` gets exactly one more. Third, `RepeatRequest` before any builder throws `InvalidOperationException`. Fourth, a write request with a too-short array leaves only the header in the stream and leaves `Code` and the repeatable body from a previous successful builder untouched. Finally, changing `MaximumResponseLength` after creation does not alter the repeated header.

@@ -20,6 +20,16 @@
         /// The last used transaction ID.
         /// </summary>
         private static byte _lastTransactionId = 0;
+
+        /// <summary>
+        /// The body of the last completed request built by this object, kept so the frame can be sent again.
+        /// </summary>
+        private Byte[] _requestBody;
+
+        /// <summary>
+        /// The maximum response length written in this request's header.
+        /// </summary>
+        private UInt16 _requestMaximumResponseLength;
 
         /// <summary>
         /// The address scheme to be used for the node address of the destination device.
@@ -393,23 +403,22 @@
             {
                 throw new ArgumentNullException("stream");
             }
-            // Code is stored so that ProcessResponse can check the response code and choose the
-            // parser. Each Create...Request call overwrites it.
-            Code = RequestCode.FileOpen;
-            stream.WriteByte((Byte)RequestCode.FileOpen); // Code
-            stream.WriteByte((Byte)0); // Number of attributes
-            stream.WriteByte((Byte)accessMode);
-            stream.WriteByte((Byte)0); // Option flags (currently unused)
+            MemoryStream body = new MemoryStream();
+            body.WriteByte((Byte)RequestCode.FileOpen); // Code
+            body.WriteByte((Byte)0); // Number of attributes
+            body.WriteByte((Byte)accessMode);
+            body.WriteByte((Byte)0); // Option flags (currently unused)
             Int16 length = (Int16)filePath.Length;
             // The path length is written high byte first, followed by one byte per char.
-            stream.WriteByte((Byte)(length >> 8));
-            stream.WriteByte((Byte)(length & 0xff));
+            body.WriteByte((Byte)(length >> 8));
+            body.WriteByte((Byte)(length & 0xff));
             // Each char is narrowed to its low 8 bits, so only characters up to U+00FF arrive
             // unchanged. The byte count matches the length written above.
             foreach (Byte character in filePath)
             {
-                stream.WriteByte(character);
-            }
+                body.WriteByte(character);
+            }
+            CommitRequest(stream, RequestCode.FileOpen, body);
         }
 
         /// <summary>
@@ -425,22 +434,23 @@
             {
                 throw new ArgumentNullException("stream");
             }
-            Code = RequestCode.FileClose;
-            stream.WriteByte((Byte)RequestCode.FileClose); // Code
-            stream.WriteByte((Byte)0); // Option flags (currently unused)
+            MemoryStream body = new MemoryStream();
+            body.WriteByte((Byte)RequestCode.FileClose); // Code
+            body.WriteByte((Byte)0); // Option flags (currently unused)
             // The file handle is sent high byte first: 0x0102 goes out as 01 02.
-            stream.WriteByte((Byte)(fileHandle >> 8));
-            stream.WriteByte((Byte)(fileHandle & 0xff));
+            body.WriteByte((Byte)(fileHandle >> 8));
+            body.WriteByte((Byte)(fileHandle & 0xff));
             // On a little-endian host, taking index 3 - i emits the most significant byte first.
             // For example, 0x00001000 goes out as 00 00 10 00.
             for (Int32 i = 0; i < 4; ++i)
             {
-                stream.WriteByte(BitConverter.GetBytes(dataLength)[3 - i]);
+                body.WriteByte(BitConverter.GetBytes(dataLength)[3 - i]);
             }
             for (Int32 i = 0; i < 4; ++i)
             {
-                stream.WriteByte(BitConverter.GetBytes(crc)[3 - i]);
-            }
+                body.WriteByte(BitConverter.GetBytes(crc)[3 - i]);
+            }
+            CommitRequest(stream, RequestCode.FileClose, body);
         }
 
         /// <summary>
@@ -455,13 +465,14 @@
             {
                 throw new ArgumentNullException("stream");
             }
-            Code = RequestCode.FileRead;
-            stream.WriteByte((Byte)RequestCode.FileRead); // Code
-            stream.WriteByte((Byte)0); // Option flags (currently unused)
-            stream.WriteByte((Byte)(fileHandle >> 8));
-            stream.WriteByte((Byte)(fileHandle & 0xff));
-            stream.WriteByte((Byte)(bytesToRead >> 8));
-            stream.WriteByte((Byte)(bytesToRead & 0xff));
+            MemoryStream body = new MemoryStream();
+            body.WriteByte((Byte)RequestCode.FileRead); // Code
+            body.WriteByte((Byte)0); // Option flags (currently unused)
+            body.WriteByte((Byte)(fileHandle >> 8));
+            body.WriteByte((Byte)(fileHandle & 0xff));
+            body.WriteByte((Byte)(bytesToRead >> 8));
+            body.WriteByte((Byte)(bytesToRead & 0xff));
+            CommitRequest(stream, RequestCode.FileRead, body);
         }
 
         /// <summary>
@@ -481,19 +492,21 @@
             {
                 throw new ArgumentNullException("data");
             }
-            Code = RequestCode.FileWrite;
-            stream.WriteByte((Byte)RequestCode.FileWrite); // Code
-            stream.WriteByte((Byte)0); // Option flags (currently unused)
-            stream.WriteByte((Byte)(fileHandle >> 8));
-            stream.WriteByte((Byte)(fileHandle & 0xff));
-            stream.WriteByte((Byte)(dataLength >> 8));
-            stream.WriteByte((Byte)(dataLength & 0xff));
+            MemoryStream body = new MemoryStream();
+            body.WriteByte((Byte)RequestCode.FileWrite); // Code
+            body.WriteByte((Byte)0); // Option flags (currently unused)
+            body.WriteByte((Byte)(fileHandle >> 8));
+            body.WriteByte((Byte)(fileHandle & 0xff));
+            body.WriteByte((Byte)(dataLength >> 8));
+            body.WriteByte((Byte)(dataLength & 0xff));
             // Exactly dataLength bytes are sent, not data.Length. The array must hold at least
-            // dataLength elements or the loop throws IndexOutOfRangeException.
+            // dataLength elements or the loop throws IndexOutOfRangeException, in which case
+            // nothing of this body reaches the stream.
             for (Int32 i = 0; i < dataLength; ++i)
             {
-                stream.WriteByte(data[i]);
-            }
+                body.WriteByte(data[i]);
+            }
+            CommitRequest(stream, RequestCode.FileWrite, body);
         }
 
         /// <summary>
@@ -512,18 +525,19 @@
             {
                 throw new ArgumentNullException("attributes");
             }
-            Code = RequestCode.FileInfo;
-            stream.WriteByte((Byte)RequestCode.FileInfo); // Code
-            stream.WriteByte((Byte)0); // Option flags (currently unused)
-            stream.WriteByte((Byte)(fileHandle >> 8));
-            stream.WriteByte((Byte)(fileHandle & 0xff));
+            MemoryStream body = new MemoryStream();
+            body.WriteByte((Byte)RequestCode.FileInfo); // Code
+            body.WriteByte((Byte)0); // Option flags (currently unused)
+            body.WriteByte((Byte)(fileHandle >> 8));
+            body.WriteByte((Byte)(fileHandle & 0xff));
             // The attribute count takes one byte, so it only matches the entries that follow when
             // the array holds at most 255 attributes.
-            stream.WriteByte((Byte)attributes.Length);
+            body.WriteByte((Byte)attributes.Length);
             foreach (FileInfoAttributes attribute in attributes)
             {
-                stream.WriteByte((Byte)attribute);
-            }
+                body.WriteByte((Byte)attribute);
+            }
+            CommitRequest(stream, RequestCode.FileInfo, body);
         }
 
         /// <summary>
@@ -537,11 +551,12 @@
             {
                 throw new ArgumentNullException("stream");
             }
-            Code = RequestCode.FileDelete;
-            stream.WriteByte((Byte)RequestCode.FileDelete); // Code
-            stream.WriteByte((Byte)0); // Option flags (currently unused)
-            stream.WriteByte((Byte)(fileHandle >> 8));
-            stream.WriteByte((Byte)(fileHandle & 0xff));
+            MemoryStream body = new MemoryStream();
+            body.WriteByte((Byte)RequestCode.FileDelete); // Code
+            body.WriteByte((Byte)0); // Option flags (currently unused)
+            body.WriteByte((Byte)(fileHandle >> 8));
+            body.WriteByte((Byte)(fileHandle & 0xff));
+            CommitRequest(stream, RequestCode.FileDelete, body);
         }
 
         /// <summary>
@@ -555,11 +570,12 @@
             {
                 throw new ArgumentNullException("stream");
             }
-            Code = RequestCode.FileState;
-            stream.WriteByte((Byte)RequestCode.FileState); // Code
-            stream.WriteByte((Byte)0); // Option flags (currently unused)
-            stream.WriteByte((Byte)(fileHandle >> 8));
-            stream.WriteByte((Byte)(fileHandle & 0xff));
+            MemoryStream body = new MemoryStream();
+            body.WriteByte((Byte)RequestCode.FileState); // Code
+            body.WriteByte((Byte)0); // Option flags (currently unused)
+            body.WriteByte((Byte)(fileHandle >> 8));
+            body.WriteByte((Byte)(fileHandle & 0xff));
+            CommitRequest(stream, RequestCode.FileState, body);
         }
 
         /// <summary>
@@ -588,38 +604,84 @@
             {
                 throw new ArgumentNullException("stream");
             }
-            stream.WriteByte((Byte)destAddrScheme);
-            // Only DefaultRoute and Diagnostics carry an address byte after the scheme.
-            // ProcessResponse reads addresses under the same rule (schemes 2 and 3).
-            if (destAddrScheme == AddressingScheme.DefaultRoute || destAddrScheme == AddressingScheme.Diagnostics)
-            {
-                stream.WriteByte(destAddress);
-            }
-            stream.WriteByte((Byte)srcAddrScheme);
-            if (srcAddrScheme == AddressingScheme.DefaultRoute || srcAddrScheme == AddressingScheme.Diagnostics)
-            {
-                stream.WriteByte(srcAddress);
-            }
             // The transaction ID is static, so it is shared by all requests in the process. It
             // wraps from 255 to 1, so 0 is never sent.
             if (++_lastTransactionId == 0)
             {
                 _lastTransactionId = 1;
             }
-            stream.WriteByte(_lastTransactionId);
-            // The maximum response length goes out high byte first: 2048 is sent as 0x08 0x00.
-            stream.WriteByte((Byte)(MaximumResponseLength >> 8));
-            stream.WriteByte((Byte)(MaximumResponseLength & 0xff));
-
-            // The addresses and schemes are stored even when no address byte was written, because
-            // ProcessResponse compares against them.
-            return new ECmpRequest(_lastTransactionId)
+
+            // The addresses and schemes are stored even when no address byte is written, because
+            // ProcessResponse compares against them and RepeatRequest writes the header again.
+            ECmpRequest request = new ECmpRequest(_lastTransactionId)
                 {
                     RequestDestAddress = destAddress,
                     RequestDestAddrScheme = destAddrScheme,
                     RequestSrcAddress = srcAddress,
-                    RequestSrcAddrScheme = srcAddrScheme
+                    RequestSrcAddrScheme = srcAddrScheme,
+                    _requestMaximumResponseLength = MaximumResponseLength
                 };
+            request.WriteHeader(stream);
+            return request;
+        }
+
+        /// <summary>
+        /// Writes the request header from the stored addresses, transaction ID and maximum response length.
+        /// </summary>
+        /// <param name="stream">The stream to write the header to.</param>
+        private void WriteHeader(Stream stream)
+        {
+            stream.WriteByte((Byte)RequestDestAddrScheme);
+            // Only DefaultRoute and Diagnostics carry an address byte after the scheme.
+            // ProcessResponse reads addresses under the same rule (schemes 2 and 3).
+            if (RequestDestAddrScheme == AddressingScheme.DefaultRoute || RequestDestAddrScheme == AddressingScheme.Diagnostics)
+            {
+                stream.WriteByte(RequestDestAddress);
+            }
+            stream.WriteByte((Byte)RequestSrcAddrScheme);
+            if (RequestSrcAddrScheme == AddressingScheme.DefaultRoute || RequestSrcAddrScheme == AddressingScheme.Diagnostics)
+            {
+                stream.WriteByte(RequestSrcAddress);
+            }
+            stream.WriteByte(TransactionId);
+            // The maximum response length goes out high byte first: 2048 is sent as 0x08 0x00.
+            stream.WriteByte((Byte)(_requestMaximumResponseLength >> 8));
+            stream.WriteByte((Byte)(_requestMaximumResponseLength & 0xff));
+        }
+
+        /// <summary>
+        /// Writes the last request built by this object to the stream again, header and body, with the
+        /// same transaction ID. Use this to collect a response after ResponseStatus.ProcessingRequest.
+        /// </summary>
+        /// <param name="stream">The stream to write the request to.</param>
+        public void RepeatRequest(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            if (_requestBody == null)
+            {
+                throw new InvalidOperationException("No request has been built to repeat");
+            }
+            WriteHeader(stream);
+            stream.Write(_requestBody, 0, _requestBody.Length);
+        }
+
+        /// <summary>
+        /// Stores a completed request body and its code, then writes the body to the stream. The body is
+        /// built in memory first, so a request that fails while being built writes nothing.
+        /// </summary>
+        /// <param name="stream">The stream to write the request body to.</param>
+        /// <param name="code">The request code of the body.</param>
+        /// <param name="body">The buffer holding the complete request body.</param>
+        private void CommitRequest(Stream stream, RequestCode code, MemoryStream body)
+        {
+            // Code is stored so that ProcessResponse can check the response code and choose the
+            // parser. Each completed Create...Request call overwrites it and the kept body together.
+            Code = code;
+            _requestBody = body.ToArray();
+            stream.Write(_requestBody, 0, _requestBody.Length);
         }
 
         /// <summary>
